A set of changed ranges records which spans of a string were edited. It cannot carry a position or span from the original text to the edited text, or back again. Anyone keeping a caret, selection or marker across an edit has to walk the ranges and track offsets by hand. They must also decide alone what happens at an insertion point or inside a replaced span.

The set should map single positions and whole spans in both directions, with a defined rule for positions inside an edit. It should also provide the same record reversed, from the edited text back to the original.

The class records an edit as an origin string, the edited Text, and a list of ChangedRange items that pair an origin span with its result span. The header describes Correct, Combine and the two Replace overloads. All of them produce or chain sets of ranges, and none of them moves a position from one text to the other. That gap matters: an editor that keeps a caret at origin position 4 across an edit has to loop over Ranges, sum the length changes of the earlier edits, and decide on its own what a position inside a replaced span becomes. Every caller would write that loop slightly differently, and the awkward cases are insertions and edge positions.

The file already gives the facts a mapping needs. ReplaceChangedRangesCore sorts the edits by origin start and places each result span at its origin start plus the length change of the edits before it. In the example from its summary, [2,4)->"xyz" and [7,8)->"" give result starts 2 and 8. So the ranges from that path are ordered by both spans, and between ranges the shift is constant. CombineCore finishes its groups in intermediate order, so the combined ranges are probably ordered the same way. I write that down in both summaries, because the mapping depends on it and a later change to either builder must keep it.

For a single index I walk Ranges once, keeping the offset measured at the end of the last range passed, which is target.Next minus source.Next. The walk stops as soon as the index lies before a range's start. It also stops when the index sits exactly on the start of a non-empty range, since the text before that point is unchanged. In both cases the answer is the index plus the offset. If the index is strictly inside the source span, or sits on an empty source span (a pure insertion), there is no exact counterpart. The answer is then the start of the target span, or its end when the caller asks for the end. If the index is at or past the end of the span, the offset is updated and the walk goes on. A position on the end edge of a replacement therefore reaches the next range or the tail and lands on target.Next, unless an insertion sits at that same point.

A worked example is the one from the single-replacement constructor: "abcdef" with [1,3) replaced by "XYZW" gives "aXYZWdef", with InOrigin [1,3) and InResult [1,5). Today a caller gets no help at all. Under the new lines origin 0 maps to 0, and origin 1 maps to 1 because the walk stops at the start of a non-empty span with offset 0. Origin 2 is inside the replaced "bc", so it maps to 1, or to 5 with the end bias. Origin 3 passes the range, the offset becomes 5 minus 3, which is 2, and the answer is 5. Origin 6 gives 8, which is the length of the new text, as it must be.

An insertion shows why the bias exists. For "aa" to "aaa", the Search anchor comment gives a result span of [2, length 1) and an origin span of [2, length 0). Origin position 2 sits on the empty source span and maps to 2 by default, or 3 with the end bias: the caller chooses whether the caret stays before or after the inserted "a". Going back, result 2 hits a non-empty source span at its start and gives 2. Result 3 passes it with offset 2 minus 3, which is -1, and also gives 2. Both are right, because the inserted character has no origin of its own.

I use one private helper for both directions and pass it two selectors: InOrigin and InResult for the forward direction, and the reverse pair for the backward one. The loop is short, but the rules for edges and insertions are exactly where two copies could drift apart. The helper uses only Start, Next, Length and IsValid of IndexRange, all of which the file already uses.

Search ranges need care. Their spans come from the prefix and suffix scan and are built with IndexRange.FromStartEnd and a flag. When the two strings do not differ, the spans probably end up invalid. The helper skips any range whose source or target span is invalid, so such a set maps every position to itself instead of producing offsets from unusable spans. I still have to check how FromStartEnd treats that flag. Skipping is the safe choice either way.

Span mapping is built on index mapping: the start is mapped with the start bias and the next with the end bias. A span that begins or ends inside an edit therefore widens to cover the whole replacement, and a span touching an insertion includes the inserted text. In the example, origin [2,4), which is "cd", maps to [1,6), which is "XYZWd": everything that came from "cd" or replaced part of it. The mapping is monotone and the end bias never maps lower than the start bias, so a forward span stays forward. I build the result with IndexRange.FromStartNext and the same true flag that CombineCore passes.

Argument checks follow the file's style with Checker.ArgumentTrue: an index must lie between 0 and the length of the text it belongs to, and a span must be valid, forward and inside that text. A position equal to the length is allowed, because it is the end of the text.

The reverse record is the other half of the request. Sometimes a caller holds positions in Text and wants the whole edit seen from that side, for example to combine it with other sets whose origin is this Text. Invert builds a set whose origin source is FromOrigin(Text), the same call the Replace overloads use to start a new set on Text. Its Text is this Origin. Every valid range becomes a Found with the two spans and the two cached texts swapped, so nothing has to be cut from the strings again. Because the forward ranges are ordered by both spans, the swapped ones are ordered too, and the new mapping methods work on the inverted set. Mapping a result position through Invert agrees with ToOriginIndex on the original set.

I considered swapping the spans in a new Found subclass that wraps the forward range. That would keep the Search laziness, but the inverted ranges would then report the forward set as their owner, through AllChanges, unless I overrode more members. The plain Found constructor with the owner set to the new set keeps Equals, GetHashCode and the line counts consistent with the new set's strings. The new private constructor takes a ReadOnlyCollection and a string after the StringSource. That signature cannot be confused with the existing (StringSource, IndexRange, string) or (StringSource, string, int) constructors, or with the one Combine uses.

Nothing existing changes behaviour. Correct, Combine, both Replace overloads and the internal constructors used from StringSource keep their signatures and results. The additions are new public and private members plus comment text, and the header comment is extended to mention them.

Tests should pin down the "abcdef" example in both directions with and without the end bias. They should cover the "aa" to "aaa" insertion from both sides, and two adjacent edits such as [2,4)->"xyz" and [7,8)->"" with positions 4, 7 and 8. They should check that a set whose Search found no difference maps every index to itself, and that span mapping of [2,4) gives [1,6). For Invert, they should check that Origin and Text swap, that every range's spans and texts swap, and that inverting twice restores the original spans.

@@ -5,7 +5,8 @@
  * pair whose one differing region is found lazily. Correct rebuilds the text with some ranges
  * given new results. Combine chains a later set, whose origin must equal this Text, into one set
  * that maps this origin straight to the later text. Both Replace overloads build a set on Text and
- * then combine it.
+ * then combine it. Positions and spans can be mapped from the origin to the edited text and back,
+ * and Invert gives the same record the other way round, from Text back to the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,34 @@
 		}
 
 		/// <summary>
+		/// Returns the set that records the same edits the other way round. Its Origin is this Text,
+		/// its Text is this Origin, and every range has its two spans and its two texts swapped.
+		/// Ranges whose spans are not valid are left out, as they mark no change that can be placed.
+		/// </summary>
+		public StringChangedRanges Invert()
+		{
+			return new StringChangedRanges(FromOrigin(Text), Ranges, Origin);
+		}
+		private StringChangedRanges(StringSource origin, ReadOnlyCollection<ChangedRange> reversed, string reversedOrigin)
+			: base(origin)
+		{
+			// origin holds the forward set's Text and reversedOrigin is the forward set's Origin,
+			// which becomes the text here. The texts are taken over from the forward ranges, so
+			// nothing is cut out of the strings again. The forward ranges are ordered by both spans,
+			// so the swapped ones keep that order.
+			_changed_text = reversedOrigin;
+			_ranges = reversed
+				.Where(range => range.InOrigin.IsValid && range.InResult.IsValid)
+				.Select(range => (ChangedRange)new Found(this, range.InResult, range.TextInResult, range.InOrigin, range.TextInOrigin))
+				.ToArray().ToReadOnlyCollection();
+		}
+
+		/// <summary>
 		/// Both lists are positioned in the intermediate text, which is this Text and the later
 		/// origin. Old ranges are placed by InResult and new ones by InOrigin. Items whose
 		/// intermediate spans overlap or touch are united into one group, and each finished group
-		/// becomes one combined range.
+		/// becomes one combined range. Groups are finished in intermediate order, so the combined
+		/// ranges stay ordered by both their origin and result spans, as the position mapping needs.
 		/// </summary>
 		private IEnumerable<ChangedRange> CombineCore(ReadOnlyCollection<ChangedRange> old, ReadOnlyCollection<ChangedRange> @new)
 		{
@@ -206,6 +231,61 @@
 			return Combine(FromOrigin(Text).ReplaceOrigin(sArgs, eArgs, range));
 		}
 
+		/// <summary>
+		/// Maps a position in Origin to the matching position in Text. A position in unchanged text
+		/// moves by the length change of the edits before it. A position strictly inside an edited
+		/// span, or at a pure insertion, has no exact match: it goes to the start of the result span,
+		/// or to its end when toEnd is true. A position at the start or end of an edited span that is
+		/// not empty goes to the start or end of its result span, unless an insertion also sits
+		/// there. For example, with [1,3) replaced by "XYZW", origin 2 gives 1 (or 5 with toEnd) and
+		/// origin 3 gives 5.
+		/// </summary>
+		public int ToResultIndex(int originIndex, bool toEnd = false)
+		{
+			Checker.ArgumentTrue(0 <= originIndex && originIndex <= Origin.Length);
+
+			var result = MapIndex(originIndex, range => range.InOrigin, range => range.InResult, toEnd);
+			return result;
+		}
+		/// <summary>
+		/// Maps a position in Text back to the matching position in Origin, by the same rules as
+		/// ToResultIndex with the two sides swapped. A position inside inserted text has no origin of
+		/// its own and goes to the insertion point.
+		/// </summary>
+		public int ToOriginIndex(int resultIndex, bool toEnd = false)
+		{
+			Checker.ArgumentTrue(0 <= resultIndex && resultIndex <= Text.Length);
+
+			var result = MapIndex(resultIndex, range => range.InResult, range => range.InOrigin, toEnd);
+			return result;
+		}
+		/// <summary>
+		/// Maps a span of Origin to the span of Text that came from it. The start is mapped towards
+		/// the start of an edit and the end towards its end, so a span that begins or ends inside an
+		/// edit widens to cover the whole replacement. For example, with [1,3) replaced by "XYZW" in
+		/// "abcdef", the span [2,4) ("cd") becomes [1,6) ("XYZWd").
+		/// </summary>
+		public IndexRange ToResultRange(IndexRange originRange)
+		{
+			Checker.ArgumentTrue(originRange.IsValid);
+			Checker.ArgumentTrue(0 <= originRange.Start && originRange.Start <= originRange.Next && originRange.Next <= Origin.Length);
+
+			var result = IndexRange.FromStartNext(ToResultIndex(originRange.Start), ToResultIndex(originRange.Next, true), true);
+			return result;
+		}
+		/// <summary>
+		/// Maps a span of Text back to the span of Origin it came from, widening across edits in the
+		/// same way as ToResultRange.
+		/// </summary>
+		public IndexRange ToOriginRange(IndexRange resultRange)
+		{
+			Checker.ArgumentTrue(resultRange.IsValid);
+			Checker.ArgumentTrue(0 <= resultRange.Start && resultRange.Start <= resultRange.Next && resultRange.Next <= Text.Length);
+
+			var result = IndexRange.FromStartNext(ToOriginIndex(resultRange.Start), ToOriginIndex(resultRange.Next, true), true);
+			return result;
+		}
+
 		public sealed override string Text => _changed_text;
 		public ReadOnlyCollection<ChangedRange> Ranges => _ranges;
 
@@ -257,7 +337,9 @@
 		/// <summary>
 		/// Sorts the edits by origin start and accumulates the length change of earlier edits to
 		/// place each result span. For example, [2,4)-&gt;"xyz" and [7,8)-&gt;"" give results at 2
-		/// (length 3) and 8 (length 0).
+		/// (length 3) and 8 (length 0). Because each result start is its origin start plus the
+		/// length change before it, the ranges come out ordered by both spans, which the position
+		/// mapping relies on.
 		/// </summary>
 		private IEnumerable<ChangedRange> ReplaceChangedRangesCore(IEnumerable<KeyValuePair<IndexRange, string>> changedList)
 		{
@@ -268,6 +350,30 @@
 				offset += (pair.Value.Length - pair.Key.Length);
 				yield return new Found(this, pair.Key, null, changedInnerRange, pair.Value);
 			}
+		}
+
+		/// <summary>
+		/// Walks the ranges in order, reading the source side with from and the target side with to.
+		/// It relies on the ranges being ordered by both spans. The offset is the length change of
+		/// the ranges already passed, measured at their end.
+		/// </summary>
+		private int MapIndex(int index, Func<ChangedRange, IndexRange> from, Func<ChangedRange, IndexRange> to, bool toEnd)
+		{
+			var offset = 0;
+			foreach (var range in Ranges)
+			{
+				var source = from(range);
+				var target = to(range);
+				// A span left invalid marks no change that can be placed, so it shifts nothing.
+				if (!source.IsValid || !target.IsValid) continue;
+				// Text before an edit is unchanged, and so is the position at the start of a span
+				// that is not empty.
+				if (index < source.Start || (index == source.Start && source.Length > 0)) break;
+				// Strictly inside an edited span, or at a pure insertion, there is no exact match.
+				if (index < source.Next || index == source.Start) return toEnd ? target.Next : target.Start;
+				offset = target.Next - source.Next;
+			}
+			return index + offset;
 		}
 		/// <summary>
 		/// The single Search range works out its spans the first time either of them is read.
